A device that is down or refuses the login while the device list is being loaded stays offline until the whole configuration is loaded again. Its cameras keep the offline status, its SDK port and abilities are never read, and if it is a gateway its body cameras never appear, because the background poll only visits known gateways. We want such devices to come back by themselves while the poll is running, within about a minute by default and with adjustable spacing. Devices that answered at load, the gateway poll rhythm setting and a reload during the poll must keep working as they do.

The load probes each hardware item exactly once. fnProbeDevice starts with a login check, writes "online" or "offline" to every channel, and returns at once when the login fails. Everything after that return is skipped: the gateway flag, the SDK port, the metadata, ANPR and face abilities, and the body-camera list. The device still goes into the list, so it is present but hollow.

Nothing in the background repairs that. The poll loop walks the shared list every m_iPollInterval milliseconds, but it only acts on devices whose m_bDorderixGateWay is set. A device that failed its login never had that flag worked out, so it is passed over, even if it is in fact a gateway. The only remedy is another fnLoadDeviceInfo, which probes every device again to bring back one.

Take a gateway that is rebooting while the service loads, with two configured cameras. LoginCheck gives false, both channels become "offline", and the method returns. The gateway is up again a minute later, yet each pass of the loop sees a false flag and skips it, so both cameras still read "offline" an hour later. With the retry in place, the device is remembered as unanswered. Once 60000 ms have passed, the poll thread probes it, the login succeeds, both channels become "online", the flag is set and the body cameras are read. From the next pass on, it is polled like any other gateway.

The opposite example is a device that answers at load. fnProbeDevice returns true, so the device never enters the list of unanswered ones and is never probed again by the poll. If every device answers, that list is empty and the retry returns immediately, so a healthy installation sends no extra requests.

To remember failures, I need to know whether the probe got through. Reading it back from the channels is unreliable: a device without cameras has no status at all, and a gateway's body cameras can be offline while the gateway itself is fine. The simplest honest source is fnProbeDevice itself, so it returns the login result instead of nothing. Callers that use it as a plain statement, as the tests do, still compile and behave as before.

I considered probing every device again on each round, which would also notice devices that go down later. I am leaving that out. The ability queries have so far run once per device, and whether they tolerate being repeated on a filled record would have to be checked in ExchangeWithDevice. A device that failed its login never reached those queries, so its first successful retry is normally their first run.

The retry belongs on the existing poll thread rather than a new one. ExchangeWithDevice sets the credentials on the single shared m_webClient and downloads through it, and a WebClient does not support concurrent operations. A second thread, or parallel probes, would invite one device's request to go out with another's credentials. Staying on the poll thread adds no new thread to that picture.

The price is that a dead device can hold up the gateways while its login attempt runs out. That is why the retry has its own, slower spacing, m_iRetryInterval, with a default of 60000 ms against 5000 for the poll. I restart the stopwatch after a round has finished rather than before it, so several slow devices cannot make rounds follow each other without a gap. The loop only looks at the stopwatch once per pass, after the gateways, so a retry interval shorter than the poll interval effectively means once per pass.

A reload during the poll needs care. The load replaces the shared list in one assignment, and I treat the list of unanswered devices the same way: it is replaced, never edited. A retry round takes the list it finds, builds a new one of those that still fail, and installs it with Interlocked.CompareExchange only if the field still holds the list it started from. If a reload has put in a new one meanwhile, the round's outcome is dropped, and the fresh failures are not overwritten by devices nobody uses any more.

The two fields are not assigned as one step at the end of the load. In the tiny gap between them, a round could still probe a device of the previous list. That costs one wasted probe on a record that only holders of the old list see, so a lock would buy nothing.

Stopping must stay quick. Before each device, the round checks that m_pollThread still names the current thread and that no reload has happened. If either check fails, the remaining devices are carried over without being probed, while those that already recovered are left out. A later start therefore picks up exactly the ones still missing. The comment on fnStopGatewayPoll promises an end within one interval, which is not quite right when a device query is under way, so it needs to say so.

Exceptions deserve a different treatment here than at load. If a probe throws during the load, the caller gets the exception. On the poll thread, an unhandled exception would end the whole process, and an optional retry must not be able to do that. So the retry catches it and counts the device as still unanswered, to be tried again next round. If the failure comes after the login, the channels already read "online", which is true, and the later queries get another chance.

One thing outside this class remains to be checked. ServiceMain walks the device list after loading and before the poll is started, or close to it, and probably sets up per-device work there that depends on the abilities. A device that comes back later has correct data in the shared list, but whether that start-up work also has to be done for it is a separate question.

A test should load with one device refusing the login, set both intervals low, start the poll, let the device accept, and then expect "online" channels and a filled SDK port without a second load. It should also pin that a device which answered at load receives no further login, that a gateway which comes back gets its body cameras, and that stopping the poll ends the retries. A reload while a round is under way is worth a case too, checking that a device failing in the new load is still retried.

@@ -4,10 +4,12 @@
  * device is then probed over its own interface. Only after all of that is the shared list
  * replaced, in one assignment. Readers get the list itself rather than a copy, and a reload swaps
  * in a new list instead of editing the old one. A background thread keeps re-reading the channel
- * lists of gateways until it is told to stop.
+ * lists of gateways until it is told to stop. Less often, the same thread probes again the devices
+ * that refused the login during the load, so they come back without a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using ConfigAPIClient;
@@ -29,6 +31,11 @@
         /// holding the old list keeps seeing the old devices after a reload.
         /// </summary>
         private static List<DorderixDeviceSDKInfo> m_lstDeviceInfo = new List<DorderixDeviceSDKInfo>();
+        /// <summary>
+        /// The loaded devices that have not accepted a login yet. Like the device list it is only
+        /// ever replaced, never edited: by a load, and by the poll thread after a round of retries.
+        /// </summary>
+        private static List<DorderixDeviceSDKInfo> m_lstOffline = new List<DorderixDeviceSDKInfo>();
         private static DorderixDeviceInfo m_faceLibDeviceInfo = new DorderixDeviceInfo();
 
         public static List<DorderixDeviceSDKInfo> fnGetDeviceInfo() { return m_lstDeviceInfo; }
@@ -37,7 +44,10 @@
 
         public static void fnSetFaceLibDeviceInfo(DorderixDeviceInfo deviceInfo) { m_faceLibDeviceInfo = deviceInfo; }
 
-        /// <summary>Logs in to the VMS's configuration with the given account and builds the device list.</summary>
+        /// <summary>
+        /// Logs in to the VMS's configuration with the given account and builds the device list. A
+        /// device that refuses the login is listed as well, and the gateway poll tries it again.
+        /// </summary>
         public static void fnLoadDeviceInfo(string szUserName, string szPassword)
         {
             // The configuration API is addressed at the same host and port as the master site the
@@ -55,6 +65,7 @@
                 lstCamera.AddRange(folder.GetChildren());
 
             List<DorderixDeviceSDKInfo> lstDevice = new List<DorderixDeviceSDKInfo>();
+            List<DorderixDeviceSDKInfo> lstOffline = new List<DorderixDeviceSDKInfo>();
             foreach (ConfigurationItem hardware in client.GetChildItems("/HardwareFolder"))
             {
                 DorderixDeviceSDKInfo device = new DorderixDeviceSDKInfo();
@@ -84,17 +95,22 @@
                 }
                 // Devices are probed one after another inside the loop, so a load takes as long as
                 // all the probes together.
-                fnProbeDevice(device);
+                if (!fnProbeDevice(device))
+                    lstOffline.Add(device);
                 lstDevice.Add(device);
             }
             m_lstDeviceInfo = lstDevice;
+            // A round of retries may be running on the poll thread. It sees that this field has
+            // changed, leaves the rest of the old devices alone and drops its own result.
+            m_lstOffline = lstOffline;
         }
 
         /// <summary>
         /// Asks the device what it is and can do: login (its cameras' status), gateway or not, SDK
         /// port, metadata, ANPR and face abilities; a gateway's body cameras from its device list.
         /// </summary>
-        public static void fnProbeDevice(DorderixDeviceSDKInfo device)
+        /// <returns>True if the device accepted the login, so that the other queries were made.</returns>
+        public static bool fnProbeDevice(DorderixDeviceSDKInfo device)
         {
             // A failed login marks every channel offline and skips the remaining queries, so the
             // gateway flag, the SDK port and the abilities keep whatever values they had.
@@ -102,7 +118,7 @@
             foreach (DorderixChannel channel in device.m_lstChannel)
                 channel.m_szStatus = bLogin ? "online" : "offline";
             if (!bLogin)
-                return;
+                return false;
             device.m_bDorderixGateWay = ExchangeWithDevice.LoginCheckDorderixGateWay(device) == 0;
             device.m_iSDKPort = ExchangeWithDevice.fnGetSDKPort(device);
             ExchangeWithDevice.fnGetMetaAbilityOne(device, "Responding");
@@ -112,17 +128,28 @@
             // list read.
             if (device.m_bDorderixGateWay)
                 ExchangeWithDevice.fnGetDorderixChannelList(device);
+            return true;
         }
 
         private static Thread m_pollThread;
         /// <summary>Time between two polls of the gateways' device lists.</summary>
         public static int m_iPollInterval = 5000;
-
-        /// <summary>Polls every gateway's device list, so body cameras go online and offline.</summary>
+        /// <summary>
+        /// Least time between two rounds of retries of the devices that refused the login. It is
+        /// longer than the poll interval because a dead device holds up the gateways' poll while
+        /// its login attempt runs out.
+        /// </summary>
+        public static int m_iRetryInterval = 60000;
+
+        /// <summary>
+        /// Polls every gateway's device list, so body cameras go online and offline, and now and
+        /// then probes again the devices that refused the login during the load.
+        /// </summary>
         public static void fnStartGatewayPoll()
         {
             Thread thread = new Thread(() =>
             {
+                Stopwatch sinceRetry = Stopwatch.StartNew();
                 // The loop runs only while m_pollThread still names this thread. Clearing the
                 // field, or starting a new poll, makes this thread finish after its current sleep
                 // and pass.
@@ -135,6 +162,13 @@
                     foreach (DorderixDeviceSDKInfo device in m_lstDeviceInfo.ToArray())
                         if (device.m_bDorderixGateWay && m_pollThread == Thread.CurrentThread)
                             ExchangeWithDevice.fnGetDorderixChannelList(device);
+                    if (sinceRetry.ElapsedMilliseconds >= m_iRetryInterval)
+                    {
+                        fnRetryOfflineDevices();
+                        // Restarted only after the round, so slow devices cannot make one round
+                        // follow directly on another.
+                        sinceRetry.Restart();
+                    }
                 }
             }) { IsBackground = true, Name = "Gateway poll" };
             // The field is set before Start so that the new thread's first check finds itself.
@@ -144,9 +178,44 @@
 
         /// <summary>
         /// Stopping only clears the field. The thread is not joined, and it notices the change
-        /// within one interval.
+        /// within one interval, or when the device query under way has ended.
         /// </summary>
         public static void fnStopGatewayPoll() { m_pollThread = null; }
+
+        /// <summary>
+        /// Probes each device that has not accepted a login since the load and keeps only those
+        /// that still do not. Called on the poll thread.
+        /// </summary>
+        private static void fnRetryOfflineDevices()
+        {
+            List<DorderixDeviceSDKInfo> lstOffline = m_lstOffline;
+            if (lstOffline.Count == 0)
+                return;
+            List<DorderixDeviceSDKInfo> lstRemaining = new List<DorderixDeviceSDKInfo>();
+            foreach (DorderixDeviceSDKInfo device in lstOffline)
+            {
+                // After a stop or a reload the other devices are carried over without a probe.
+                bool bGoOn = m_pollThread == Thread.CurrentThread && m_lstOffline == lstOffline;
+                if (!bGoOn || !fnRetryDevice(device))
+                    lstRemaining.Add(device);
+            }
+            // Takes effect only if no reload has put in its own list in the meantime.
+            Interlocked.CompareExchange(ref m_lstOffline, lstRemaining, lstOffline);
+        }
+
+        private static bool fnRetryDevice(DorderixDeviceSDKInfo device)
+        {
+            try
+            {
+                return fnProbeDevice(device);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the poll thread would end the whole process. The device
+                // counts as not answering and is tried again in the next round.
+                return false;
+            }
+        }
 
         private static string Value(ConfigurationItem item, string szKey)
         {
